TranslationTableResult is harder to read than its job warrants. The constructor mixes assigning state with choosing how each column is built, the wrapped query keeps its own copies of the key and table that the result already holds, and simple read-only properties take four lines each. The few real decisions get lost among them. Please simplify the class so that column building stands on its own and the wrapped query takes its key and table from the result it wraps. Column order, column definitions, public members, the wrapped query's contents and the display text must stay as they are.

The class has two jobs. It turns a query's fields into columns of a temporary table, and it offers a nested query over that table through Wrap. Both are small, yet reading the class means moving past a lot of text that decides nothing. I want the decisions to be easy to find, without altering what any of them produces.

The first awkward spot is in the constructor. It works out a metadata local with an as-cast to TranslationTableQuery, and then uses that local only inside the query expression that fills Fields. A comment has to explain that a null there selects a branch further down. The surrounding constructor code is plain assignment, so this is the one part that holds a real choice, and it is the part that deserves a name.

The second spot is OuterQuery. Its constructor copies result.Query.Key into Key and result.Table into Source, and each copy then has its own auto-property. Neither value belongs to the wrapper, because both are simply facts about the result it wraps. The wrapper already records that same result as its single source query in Queries, so holding a reference to it creates no new lifetime and keeps nothing alive that is not held today.

OuterQuery also guards its argument against null. The class is private and nested, and Wrap is the caller that matters: it passes this, which cannot be null. The check describes a situation that cannot arise there, so I drop it together with the copies. No exception that a user of the result can provoke goes away.

The third spot is sheer bulk. Id, Name, Fields, Table, Columns and every property of OuterQuery are spread over four lines for a bare get. In OuterQuery that comes to twenty-eight lines for seven properties. Wrap and ToString each use a block for a single return. Stating these on one line is part of the same clean-up, since the point is to let the column choice and the wrapper's own work stand out.

For the column building I move the whole expression into a private static method, CreateFields, which takes the table and the query. Making it static means it cannot depend on how much of the instance has been assigned by the time it runs; everything it needs comes in as an argument. The metadata local moves with it, so the constructor no longer carries a variable that only one statement uses. The constructor calls it after Table and Query are set, which is where the old expression sat.

I considered going further and splitting out a method that builds one column from one field. It would have to spell out the type of the enumerated field item only to hold a two-way conditional, and the ordering and the read-only conversion would still live elsewhere. Keeping the expression whole puts the rule in one place: which columns exist, in what order, and how each one is made. I also considered two separate expressions, one per branch, but that would repeat the projection and the dictionary conversion for no gain.

For OuterQuery the alternative is to keep the stored copies and only shorten the declarations. That saves lines but leaves the duplicated state. With a readonly result field, Key becomes a read of this.result.Query.Key and Source a read of this.result.Table, and it is plain from the declarations which properties are passed through and which the wrapper computes. Value, Translation, Fields, Query and Queries remain stored, because they are the wrapper's own product and should not be rebuilt on each access.

There is an ordering point in that constructor. Source now depends on the result field, so the field has to be assigned before anything reads Source. I make it the first statement, so any later use of this.Source in the same constructor sees the table just as it did when the copy was made there. Source keeps its declared type of ISqlCode, so code that passes it on binds to the same overload as before.

One difference in timing is worth stating. Key is captured today when the wrapper is created, and afterwards it is read from the underlying query on each access. For a key that is fixed once the query exists the two are indistinguishable, and that is probably the case for every translation query here, but it should be checked in the implementations. ToString already reads this.Query.Key at call time, so the class relies on the key staying meaningful after construction. Table is a get-only property on the result, so Source cannot drift at all.

Take a query that is not a TranslationTableQuery, with the fields "Item Id" and "Name" in that order. Under the present lines metadata is null, so the columns come from CreateColumn with "Item Id" and its value type, then with "Name" and its value type, and Fields lists them in that order. Under the new lines CreateFields reaches the same null, takes the same branch for both items and returns the same two entries in the same order.

Now give the same two fields to a TranslationTableQuery that does carry metadata. Today each column is made from metadata.Dimensions[ "Item Id" ] and metadata.Dimensions[ "Name" ], and the new method does exactly those lookups. If a dimension is missing, the lookup fails in the same way and still during construction of the result, because ToOrderedDictionary consumes the sequence before the method returns. If that query has the key K, then Wrap().Key gives K and Wrap().Source gives the result's table, both before and after.

Other code depends on the outward shape of this class. MetricReadersQueryBuilder constructs results from a table name and a query and passes Table and Fields on, and OlapTranslationQuery reads result.Query.Key, result.Table and result.Fields[ "Item Id" ]. All of those members keep their names, types and accessibility, and the constructor signature is untouched, so none of that code has to move with this change.

A test should pin the two column branches separately: one query without metadata and one with it, each checking the keys in Fields, their order, and that Columns follows that order. A second test should call Wrap and check that Key equals the source query's key, that Source is the very table the result exposes, and that Queries contains only the result. A check that ToString still gives "Translation " followed by the key covers the remaining rewritten member.

@@ -38,18 +38,7 @@
 			};
 			this.Query = query;
 
-			// This is null when the query is not a TranslationTableQuery or has no metadata, and
-			// that selects the type-based column branch below.
-			TranslationTableObjectMetadata metadata = ( query as TranslationTableQuery )?.Metadata;
-
-            // When metadata is present, every field key is looked up in metadata.Dimensions.
-            this.Fields = ( from item in this.Query.Fields
-							let column = metadata != null
-											? this.Table.CreateColumn( metadata.Dimensions[ item.Key ] )
-											: this.Table.CreateColumn( item.Key, item.Value.Type )
-							select Pair.Create( item.Key, column ) )
-							.ToOrderedDictionary()
-							.AsReadOnly();
+			this.Fields = CreateFields( this.Table, this.Query );
 
             // A field keyed "Item Id" is required. Name falls back to that same column when no
             // "Name" field exists, so Id and Name can then be one column.
@@ -60,51 +49,44 @@
 			this.Columns = this.Fields.Values.Expressions().ToList().AsReadOnly();
 		}
 
-		public ITypedExpression<SqlColumn> Id
-        {
-            get;
-        }
-		public ITypedExpression<SqlColumn> Name
-        {
-            get;
-        }
-        public ReadOnlyOrderedDictionary<string, ITypedExpression<SqlColumn>> Fields
-        {
-            get;
-        }
+		// Creates one column per query field, in the query's field order.
+		private static ReadOnlyOrderedDictionary<string, ITypedExpression<SqlColumn>> CreateFields( SqlTable table, ITranslationQuery<ISqlQuery> query )
+		{
+			// This is null when the query is not a TranslationTableQuery or has no metadata, and
+			// then the columns are built from the field's key and value type. When metadata is
+			// present, every field key is looked up in metadata.Dimensions.
+			TranslationTableObjectMetadata metadata = ( query as TranslationTableQuery )?.Metadata;
 
-		public ITranslationQuery<SqlSelect> Wrap()
-		{
-			return new OuterQuery( this );
-		}
-		
-		public override string ToString()
-		{
-			return $"Translation {this.Query.Key}";
+			return ( from item in query.Fields
+					 let column = metadata != null
+									? table.CreateColumn( metadata.Dimensions[ item.Key ] )
+									: table.CreateColumn( item.Key, item.Value.Type )
+					 select Pair.Create( item.Key, column ) )
+					 .ToOrderedDictionary()
+					 .AsReadOnly();
 		}
 
-		public SqlTable Table
-        {
-            get;
-        }
-		public ReadOnlyCollection<SqlColumn> Columns
-        {
-            get;
-        }
+		public ITypedExpression<SqlColumn> Id { get; }
+		public ITypedExpression<SqlColumn> Name { get; }
+		public ReadOnlyOrderedDictionary<string, ITypedExpression<SqlColumn>> Fields { get; }
+
+		public ITranslationQuery<SqlSelect> Wrap() => new OuterQuery( this );
+		
+		public override string ToString() => $"Translation {this.Query.Key}";
+
+		public SqlTable Table { get; }
+		public ReadOnlyCollection<SqlColumn> Columns { get; }
 		
 		IQuerySource<ISqlQuery> IQueryResult<ISqlQuery>.Query => this.Query;
 
 		private sealed class OuterQuery : ITranslationQuery<SqlSelect>
 		{
+			private readonly TranslationTableResult result;
+
 			public OuterQuery( TranslationTableResult result )
 			{
-                if ( result == null )
-                {
-					throw new ArgumentNullException( nameof( result ) );
-                }
-
-                this.Key = result.Query.Key;
-                this.Source = result.Table;
+				// Key and Source read from this field, so it is assigned first.
+				this.result = result;
 
 				// The value and translation indexes come back through out parameters. The
 				// builder's values become the SELECT list over the temporary table.
@@ -116,34 +98,14 @@
                 // This result is recorded as the outer query's single source query.
                 this.Queries = Sequence.Single<IQueryResult<ISqlQuery>>( result ).ToReadOnlyList();
 			}
-			public object Key
-            {
-                get;
-            }
-            public ISqlCode Source
-            {
-                get;
-            }
-			public ExpressionIndex Value
-            {
-                get;
-            }
-            public ExpressionIndex Translation
-            {
-                get;
-            }
-            public ReadOnlyOrderedDictionary<string, ExpressionIndex> Fields
-            {
-                get;
-            }
-            public SqlSelect Query
-            {
-                get;
-            }
-			public ReadOnlyCollection<IQueryResult<ISqlQuery>> Queries
-            {
-                get;
-            }
+
+			public object Key => this.result.Query.Key;
+			public ISqlCode Source => this.result.Table;
+			public ExpressionIndex Value { get; }
+			public ExpressionIndex Translation { get; }
+			public ReadOnlyOrderedDictionary<string, ExpressionIndex> Fields { get; }
+			public SqlSelect Query { get; }
+			public ReadOnlyCollection<IQueryResult<ISqlQuery>> Queries { get; }
 		}
 	}
 }
